When the connection settings are opened in a property grid, the user gets no help. Timeout, Interval and IsEnabled land in the catch-all group, the flag shows its raw code name, and the help pane stays empty. That matters most for the two time values, because typing 30 means thirty days, not thirty seconds. The three settings should appear together under a "Connection" heading, the flag should read "Enabled", and each should have a short help text giving its default and, for the times, the expected notation. Values, defaults, property names and saved XML must stay as they are.

The three public properties each carry one piece of design-time metadata, a DefaultValue attribute: "00:00:00" for Timeout and Interval, false for IsEnabled. That attribute is what a property grid uses to decide whether a value stands out as changed, so the class is probably meant to be shown in one at some point. Nothing else is there for the person looking at the grid, though: no category, no description and no friendlier label.

The consequence is easy to work out from how the grid treats missing metadata. Without a category the properties fall into the default group, Misc, sorted as Interval, IsEnabled, Timeout. Without a description the help pane has only the property name to show. IsEnabled appears exactly like that, with its code prefix, which is a naming convention for programmers and not a label.

The time values are where the silence does harm. The standard converter for TimeSpan parses typed text with TimeSpan.Parse, and that reads a bare number as days. Typing 30 into Timeout gives 30.00:00:00, thirty days, and typing 0:30 gives 00:30:00, thirty minutes. Somebody who wants thirty seconds has to type 00:00:30, and nothing tells them so. After the change the same inputs parse to the same values, but selecting Timeout or Interval shows a text that gives 00:00:30 as the example for thirty seconds and warns that 30 alone means days. For the flag, the row labelled IsEnabled under Misc becomes a row labelled Enabled under Connection, and the group then sorts as Enabled, Interval, Timeout.

I considered a custom converter that would treat a plain number as seconds. That would change what an accepted input means, and a user who knows the TimeSpan notation would get a different result from the one they get in any other grid. Renaming the property to Enabled would fix the label too, but it would break any code that uses IsEnabled and could change the element name in serialized XML. Descriptive attributes solve the actual problem, which is missing text, and leave parsing and the public names alone.

The heading is shared by three properties, and a typo in one of them would quietly split the group in two. So I keep it in one private constant, DisplayCategory, which attributes on members of the class can use because it is a compile-time constant. The help texts stay inline beside the property they describe, since each is used once. I spell the attributes with the full global::System.ComponentModel prefix, as the existing DefaultValue attributes do, so no new using directive is needed.

One edge case is the missing target: the comment above viewHolder says Target can stay null and that every member checks for it. The help texts make no promise about that situation; they state only the notation and the default, which the DefaultValue attributes already fix. I also keep the wording on Interval modest, calling it the interval setting of the connection, because its precise role is decided by the object behind it and I should not invent one for the user.

Compatibility looks safe. XmlSerializer takes member names from the property or from its own attributes, not from DisplayName, so the XmlType attribute on the class and any XML names are unaffected. Code that looks properties up by PropertyDescriptor.Name still finds IsEnabled; only something reading DisplayName, Category or Description sees the new text. The callers I know of, MailSender with SetMailBody and ProjectMonitor with LoadState, use neither the properties nor their metadata.

A test can go through TypeDescriptor.GetProperties on the type and needs no live target. It should pin that all three descriptors report the category Connection, that IsEnabled keeps its Name while its DisplayName is Enabled, and that both time descriptions contain 00:00:30. It should also check that the DefaultValue attributes still hold TimeSpan.Zero and false, so that later work on the texts cannot disturb them unnoticed.

@@ -13,9 +13,18 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Timeout, interval and enabled flag of a connection. The category, display name and
+    /// description attributes hold text for a property grid and have no effect on the values.
+    /// </summary>
     [global::System.Xml.Serialization.XmlType(IncludeInSchema = false)]
     public sealed class ConnectionSettings : IDisposable
     {
+        /// <summary>
+        /// The heading is shared so that a property grid keeps all three settings in one group.
+        /// </summary>
+        private const string DisplayCategory = "Connection";
+
         /// <summary>
         /// Target stays null if proxy is null or neither lookup yields a target, and every member
         /// checks for null before using it.
@@ -39,7 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Timeout of the connection. The description spells out the notation because
+        /// TimeSpan.Parse, which a property grid relies on, reads a bare number as days.
+        /// </summary>
         [global::System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+        [global::System.ComponentModel.Category(DisplayCategory)]
+        [global::System.ComponentModel.Description(
+            "Timeout of the connection, written as hours:minutes:seconds. "
+            + "For thirty seconds enter 00:00:30; a plain 30 means thirty days. "
+            + "The default is 00:00:00.")]
         public TimeSpan Timeout
         {
             get
@@ -65,7 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the connection is enabled. Only the label in a property grid is "Enabled"; code
+        /// and serialized data keep using the property name.
+        /// </summary>
         [global::System.ComponentModel.DefaultValue(false)]
+        [global::System.ComponentModel.Category(DisplayCategory)]
+        [global::System.ComponentModel.DisplayName("Enabled")]
+        [global::System.ComponentModel.Description(
+            "Whether the connection is enabled. "
+            + "The default is False.")]
         public bool IsEnabled
         {
             get
@@ -87,7 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Interval setting of the connection. It is entered in the same notation as Timeout, so
+        /// its description carries the same hint.
+        /// </summary>
         [global::System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+        [global::System.ComponentModel.Category(DisplayCategory)]
+        [global::System.ComponentModel.Description(
+            "Interval setting of the connection, written as hours:minutes:seconds. "
+            + "For thirty seconds enter 00:00:30; a plain 30 means thirty days. "
+            + "The default is 00:00:00.")]
         public TimeSpan Interval
         {
             get
